While the application starts, the splash window shows only the current status text. If one step takes a long time, that text does not move, and a user cannot tell slow work from a hang. Once the same status has been up for about five seconds, the splash should also show how long it has been there, in minutes and seconds after the text, and keep that figure moving. A new status should appear at once, on its own, with its own count from zero. Steps that finish quickly, an empty status and the version text should look exactly as they do now.

On activation the window sets up two one-way bindings, one from Version to VersionText.Text and one from Status to StatusText.Text. Each writes to its text block only when the view model's property changes. That suits the version, which is probably fixed for the life of the window. For the status it means the window has nothing to say between two changes. A step lasting two seconds and a step that never ends look the same once the text is up.

What is missing is time, and the view model does not need to supply it. How long a text has been on screen is a matter of presentation, and the window is where the text gets displayed. Putting the count into Status would make startup code push a new string every second, and anything else reading that property would see the counter too. So I keep the view model untouched and let the window remember the current status and the moment it arrived.

The plain binding cannot stay for the status, because two writers would then compete for StatusText.Text. I replace it with a WhenAnyValue observation of ViewModel.Status, which hands each value to a method of the window. That method stores the text, restarts a Stopwatch and redraws. A DispatcherTimer with a one second interval calls the same redraw, so a single place decides what the text block contains. The Version binding stays as it is, and its comment has to shrink to cover Version alone.

I use a Stopwatch for the figure and the timer only as a prompt to repaint. Counting ticks would be simpler, but dispatcher ticks come late when the UI thread is busy, and startup is exactly when that happens. With the clock as the source, a late tick shows the right elapsed time and at worst skips a number. A DispatcherTimer also raises Tick on the window's own thread, so the write to the text block needs no marshalling. If startup work blocks that thread outright the count stands still, which no code in this window can cure, and the text is no worse than today.

Take the status "Loading plugins" as an example. Two seconds after it arrives, the text block reads "Loading plugins" under the present binding and also under the new code, since two seconds is below the five second threshold. At twelve seconds the present code still shows "Loading plugins", while the new code shows "Loading plugins (0:12)". At sixty-five seconds it shows "Loading plugins (1:05)". If the status then becomes "Opening workspace", the text turns into exactly that, with no suffix, because the clock restarts before the redraw.

The threshold matters as much as the counter. Without it every short step would flash a "(0:01)", and a fast start would look nervous. Five seconds is a judgement, so it goes into one named value beside the timer. Because a tick can land slightly before a whole second, the suffix may first appear on the following tick, a second later; the task only says about five seconds, so I accept that. I build the minutes from TotalMinutes rather than the Minutes component, so a step that runs past an hour reads 61:00 and does not fall back to 1:00.

An empty or null status needs its own decision. A bare "(0:07)" with no text in front of it would be puzzling, so the timer starts only when there is something to describe. The redraw still runs once, so the previous text is cleared as it should be. When ViewModel is null the observation has no Status to report, so nothing starts until a view model arrives. If ViewModel were set to null later, the last status would go on counting; I expect a splash window keeps one view model throughout, so I add no handling for that.

The timer also needs an end. A running DispatcherTimer is held by its dispatcher and would in turn keep the window alive through the Tick handler, so activation registers a disposable that stops it. I register that after the status subscription, so the subscription is gone by the time the timer stops and cannot start it again. On a later activation WhenAnyValue delivers the current status afresh, which restarts the count from zero.

A test should pin the visible text: unchanged below five seconds, suffixed with zero-padded seconds above, plain again on a new status, and empty with no suffix when the status is empty. It should also check that the text stops changing after the window deactivates. These need a UI thread and either real waiting or some way to control the clock, so a manual check with a deliberately slow step is probably the first proof. One visible consequence is worth checking there too: the suffix makes the line a few characters longer, so the layout should have room for it beside the longest status.

@@ -2,10 +2,14 @@
  * Splash window that shows the view model's version and status text. It implements IViewFor
  * directly, with ViewModel stored as a dependency property. As in the other views,
  * DataContextChanged sets ViewModel, and activation binds ViewModel back into DataContext.
+ * A status that stands for a while gets its elapsed time appended, so that a slow step can be
+ * told from a hang.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Threading;
 using Evmeto.RunbookStudio.ViewModels;
 using ReactiveUI;
 
@@ -16,9 +20,22 @@
     /// </summary>
     public partial class SplashScreenView : Window, IViewFor<SplashScreenViewModel>
     {
+        /// <summary>
+        /// How long a status stands unchanged before its elapsed time is shown.
+        /// </summary>
+        private static readonly TimeSpan SlowStatusDelay = TimeSpan.FromSeconds(5);
+
+        // The stopwatch measures the time; the timer only prompts a repaint, so late ticks do no harm.
+        private readonly Stopwatch _statusClock = new Stopwatch();
+        private readonly DispatcherTimer _statusTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string _status;
+
         public SplashScreenView()
         {
             InitializeComponent();
+
+            _statusTimer.Tick += (s, e) => RefreshStatusText();
 
             this.DataContextChanged += (s, e) =>
             {
@@ -28,10 +45,12 @@
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-                // One-way bindings refresh the text blocks whenever Version or Status changes on
-                // the view model.
+                // A one-way binding refreshes the text block whenever Version changes on the view
+                // model. Status goes through ShowStatus, which also times it.
                 d(this.OneWayBind(ViewModel, x => x.Version, x => x.VersionText.Text));
-                d(this.OneWayBind(ViewModel, x => x.Status, x => x.StatusText.Text));
+                d(this.WhenAnyValue(x => x.ViewModel.Status).Subscribe(status => ShowStatus(status)));
+                // Registered after the subscription, so that no status can restart the timer.
+                d(Disposable.Create(() => _statusTimer.Stop()));
             });
         }
 
@@ -72,6 +91,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a new status at once and starts timing it from zero. An empty status is not timed.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            _status = status;
+            _statusClock.Restart();
+            _statusTimer.Stop();
+            if (!string.IsNullOrEmpty(status))
+            {
+                _statusTimer.Start();
+            }
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Writes the current status, followed by minutes and seconds once it has stood long enough.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            var elapsed = _statusClock.Elapsed;
+            StatusText.Text = elapsed < SlowStatusDelay
+                ? _status
+                : string.Format("{0} ({1}:{2:00})", _status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void SplashScreenView_OnLoaded(object sender, RoutedEventArgs e)
         {
         }
